When a STEP file declares its length through a conversion-based unit, we recognise it only if the label is exactly INCH, FOOT or MILE. The label is free text, so a file that writes IN, INCHES or MILLIMETRE ends up Unitless even though it also states how long that unit is. Callers then cannot use the unit the file declares.

Please let the declared length decide when the label is unfamiliar. Labels recognised today must keep their result, and lengths that match none of the units we already report should stay Unitless.

ToUnits handles a conversion-based record by pulling out the quoted label and switching on it. The visible cases end with MILE, and the summary on GetUnitFromSTEPFile names inch, foot and mile as the set. Everything else drops into the default branch and comes back as Unitless. The expression that extracts the label stops at the closing quote, so whatever follows it in the record is never looked at.

What follows it is the useful part. In STEP, a conversion-based unit carries a label for people and a reference to a measure, and the measure holds a number together with a reference to the unit that number is given in. The label is not a controlled vocabulary, so exporters may write it in different ways, while the factor has a fixed meaning. The cause of the gap is that the code trusts the loose half of the declaration and ignores the precise half.

The effect reaches further than this class. UCFObjectSelection takes _StepFileUnits only when it differs from Unitless and otherwise falls back to stp.Units. With the check enabled, a file with an unfamiliar label therefore silently skips the unit it declares. After the change that caller starts to receive a real unit for such files, which is the intended difference.

The obvious smaller fix is to extend the switch with IN, INCHES, FT and so on. I don't want that, because it only chases spellings and the next exporter brings another one. Going entirely by the factor is also possible, but it would alter the result for a file that says INCH and has a missing or odd measure, and today that file reads as Inches. So the three labels stay first, and only the default branch turns to the factor. The measure reference is optional in the pattern, so a record with a known label and no reference still matches as it does now.

To turn a factor into a unit I need the length of each unit in metres. I keep a small table of the seven units this reader deals with, from millimetres to miles. The measure's own unit goes back through ToUnits, which already understands both SI units and the known labels, its length comes from the table, and the product is compared with every entry. This reuses the existing interpretation and introduces no second list of prefixes. It does mean the records dictionary has to be handed to ToUnits, which is private, so no outside caller is affected.

Take a record with the label IN that refers to a measure of 25.4 in MILLI METRE. The present lines capture IN, find no case and return Unitless. The new lines multiply 25.4 by 0.001, get about 0.0254 and return Inches. If a unit labelled FT is given as 12 of a unit labelled INCH, the base resolves by its label to Inches, 12 times 0.0254 is about 0.3048, and the result is Feet instead of Unitless. A unit labelled YARD with a factor of 0.9144 metre matches nothing in the table and remains Unitless, as it is now.

The comparison cannot be exact, both because of floating point and because files may round their factors. I allow a relative difference of 1E-5, which keeps the test equally strict for a millimetre and a mile. A US survey foot, about 0.3048006 metre, falls within that and reads as Feet, which seems right for choosing a drawing unit. The table entries lie so far apart that no factor can match two of them. The number is parsed with the invariant culture, since STEP always writes a decimal point and the machine's regional settings must not matter.

Following references brings in a risk the label switch never had: a malformed file can have a unit defined through itself. I pass a depth along and stop after four factors, which is more than a sensible file needs and ends a loop with Unitless. A missing measure, an unparseable number or a base unit outside the table gives the same answer. One consequence is that a factor expressed in an SI prefix outside the ones the summary lists still isn't resolved; I accept that, since it is Unitless today as well.

Tests should pin down the IN and FT examples, a MILLIMETRE label with a factor of 1 in MILLI METRE giving Millimeters, and YARD staying Unitless. They should also cover INCH without a usable measure still giving Inches, and a self-referencing unit returning Unitless rather than overflowing the stack. The new pattern, like the existing SI one, allows no whitespace, so it relies on the records being normalised beforehand; that is probably the case already, and a test file with spaces inside the measure would confirm it. The two summaries need to mention the factor and the unmatched case, or they would no longer tell the full story.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,11 +19,30 @@
 
         private static readonly Regex _rReference = new Regex(@"#(\d+)");
 
+        private static readonly Regex _rLengthMeasure = new Regex(@"LENGTH_MEASURE\(([^()]+)\),#(\d+)");
+
+        private static readonly Dictionary<linearUnitsType, double> _metersPerUnit = new Dictionary<linearUnitsType, double>
+        {
+            { linearUnitsType.Millimeters, 0.001 },
+            { linearUnitsType.Centimeters, 0.01 },
+            { linearUnitsType.Meters, 1.0 },
+            { linearUnitsType.Kilometers, 1000.0 },
+            { linearUnitsType.Inches, 0.0254 },
+            { linearUnitsType.Feet, 0.3048 },
+            { linearUnitsType.Miles, 1609.344 }
+        };
+
+        // Relative difference up to which a conversion factor still counts as the unit
+        private const double _dTolerance = 1E-5;
+
+        // Conversion factors followed in a row, so that a unit defined through itself comes to an end
+        private const int _iMaxDepth = 4;
+
         #endregion
 
         #region Properties
 
-        /// <summary>Unit of the last STEP file read; Unitless when it declares none.</summary>
+        /// <summary>Unit of the last STEP file read; Unitless when it declares none or one that matches no known unit.</summary>
         public static linearUnitsType _StepFileUnits { get; private set; } = linearUnitsType.Unitless;
 
         #endregion
@@ -31,6 +52,7 @@
         /// <summary>
         /// Reads the length unit of the file: the LENGTH_UNIT listed by the GLOBAL_UNIT_ASSIGNED_CONTEXT, else the first
         /// conversion-based one (inch, foot, mile), else the first SI one (MILLI, CENTI, KILO or no prefix of METRE).
+        /// A conversion-based unit with any other name is recognised by the length its conversion factor gives.
         /// </summary>
         public static void GetUnitFromSTEPFile(string sFileName)
         {
@@ -48,12 +70,12 @@
                     .FirstOrDefault(r => r != null && r.Contains("LENGTH_UNIT"));
             }
             sUnit = sUnit ?? lLengthUnits.FirstOrDefault(r => r.Contains("CONVERSION_BASED_UNIT")) ?? lLengthUnits.FirstOrDefault();
-            _StepFileUnits = sUnit == null ? linearUnitsType.Unitless : ToUnits(sUnit);
+            _StepFileUnits = sUnit == null ? linearUnitsType.Unitless : ToUnits(sUnit, records, 0);
         }
 
-        private static linearUnitsType ToUnits(string sRecord)
+        private static linearUnitsType ToUnits(string sRecord, Dictionary<string, string> records, int iDepth)
         {
-            Match conversion = Regex.Match(sRecord, @"CONVERSION_BASED_UNIT\('([^']*)'");
+            Match conversion = Regex.Match(sRecord, @"CONVERSION_BASED_UNIT\('([^']*)'(?:,#(\d+))?");
             if (conversion.Success)
             {
                 switch (conversion.Groups[1].Value)
@@ -61,7 +83,7 @@
                     case "INCH": return linearUnitsType.Inches;
                     case "FOOT": return linearUnitsType.Feet;
                     case "MILE": return linearUnitsType.Miles;
-                    default: return linearUnitsType.Unitless;
+                    default: return FromConversionFactor(conversion.Groups[2].Value, records, iDepth);
                 }
             }
             Match si = Regex.Match(sRecord, @"SI_UNIT\(([^,]*),\.METRE\.\)");
@@ -79,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unit as long as the conversion factor times the unit it is given in, e.g. 25.4 MILLI METRE for the inch.
+        /// Unitless when the factor is missing, unreadable or matches no known unit.
+        /// </summary>
+        private static linearUnitsType FromConversionFactor(string sMeasureId, Dictionary<string, string> records, int iDepth)
+        {
+            if (iDepth >= _iMaxDepth || !records.TryGetValue(sMeasureId, out string sMeasure))
+            {
+                return linearUnitsType.Unitless;
+            }
+            Match measure = _rLengthMeasure.Match(sMeasure);
+            if (!measure.Success
+                || !double.TryParse(measure.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dFactor)
+                || !records.TryGetValue(measure.Groups[2].Value, out string sBase)
+                || !_metersPerUnit.TryGetValue(ToUnits(sBase, records, iDepth + 1), out double dBaseMeters))
+            {
+                return linearUnitsType.Unitless;
+            }
+            double dMeters = dFactor * dBaseMeters;
+            foreach (KeyValuePair<linearUnitsType, double> unit in _metersPerUnit)
+            {
+                if (Math.Abs(dMeters - unit.Value) <= unit.Value * _dTolerance)
+                {
+                    return unit.Key;
+                }
+            }
+            return linearUnitsType.Unitless;
+        }
+
         #endregion
     }
 }
